The dashboard start-up tests cover the first time each start-up job runs, but not what happens when a job has already run. Nothing checks that an answered analytics opt-in stays unasked, that a feedback page shown earlier does not open again, or that a workspace already at migration version 1 is left alone. The migration test also moves only a single session. A failed remote config fetch is checked only for a log line and no dialog, not for whether the app still works. Cover these repeat-start and failure cases so regressions show up.

The test class seeds TestApp's JSON files, starts the app and reads the files back. Every case seeds a state in which a start-up job still has to do something. The opt-in test starts with `optInAnswered: false`. The feedback test starts with no `did_show_feedback_via_trigger`. The migration test starts at `migration_version` 0. That shows each job does its work once. It does not show the job holds back when its work is already done. Several names promise that second half: "TheFeedbackPageOpensOnce…" and "…IntoTheDefaultBoardOnce". Yet no case starts with the flag or version already set.

For the feedback page, a regression that ignores `did_show_feedback_via_trigger` would still pass today. With `first_open_time` three days back and a feedback URL in remote config, the current lines wait for the WebPage and the flag. If the flag were never read, users would get the feedback page on every start, and no test would catch it. I want a separate fact that seeds the same age and URL plus `did_show_feedback_via_trigger` = true. It then checks that the start stays on the dashboard.

That fact needs a point in time at which the start has surely had its chance to open the page. The first open page is the dashboard, so `WaitForPage<DashboardPage>` alone proves nothing. The existing remote config test waits until a value shows up in `remote_config_activated.json`. I use the same anchor here: wait until `url_webview_feedback_via_trigger` there equals the seeded URL, then assert the current page is still a `DashboardPage` and the flag is still true. That is a check of absence, so it cannot be airtight. But it follows the style the file already uses for the fresh-install case, which waits for `first_open_time` and then asserts `IsType<DashboardPage>`.

The opt-in dialog needs the same repeat-start check. `new TestApp(optInAnswered: false)` implies the default TestApp counts as answered. So I start a default app and wait for the dashboard and for `first_open_time`, which a fresh default start writes, as the first feedback case shows. Then I assert `TryTakeDialog` returns false. I also seed `is_analytics_enabled` and make this a theory over true and false. The stored choice must come through the start unchanged, and a start that overwrote it either way would then fail one of the two rows. I deliberately leave `analytics.json` out of this case. The app may well sync the collection flag from preferences at start, and nothing I can see says whether it does.

The existing opt-in theory can be sharpened too. After the answer is stored it reads both enabled flags. It does not check that the dialog is gone for good, which would catch a dialog shown twice in a row. One `Assert.False(app.Host.TryTakeDialog(out _))` after the reads covers that. With `"Accept", true` the current lines check the buttons and the two flags only. The new lines also assert that nothing is queued.

For the migration, the present case seeds one session, `workspaces/anna@example.com/sessions/s1` with title "Old". It then checks that session ends up under `boards/default/groups/default/sessions/s1` and the old path is gone. A migration that moves only the first session it finds, or stops after one, passes that. I add a second session `s2` titled "Older" in the same `ChangeJson` call, using a statement lambda. I then assert both titles at their new paths and both old paths null. The comment over the seed says "a session". It becomes "every session", since the test now pins that down.

An input example makes the difference concrete. Say the seed has s1 "Old" and s2 "Older" at version 0, and the migration only handles one session. Today the single-session seed cannot reveal that. With the new seed, `store[".../groups/default/sessions/s2"]` would be null, so reading `["title"]` would throw and the test fails. Only a migration that moves both passes, ending with version 1 and both old paths null.

The "once" half of the migration needs its own fact. I seed the signed-in state with `migration_version` 1 and an old-style session at `workspaces/anna@example.com/sessions/s1`. That session must stay where it is, nothing must appear under the default board group, and the version must stay 1. As the anchor I wait for the signed-in header and the FCM token on `users/u1`, both of which the first signed-in test already awaits. Whether migration runs before or after the token is registered I have not traced. So the anchor gives the start its time rather than proving an order, and the comment says so plainly. Under the present code this case is simply not exercised. Under the new lines, a migration that ignored the stored version would move s1. The `Assert.Null` on the new path would then fail.

For the failing fetch, the current lines start a second app whose `remote_config.json` is `{ broken`. They wait for the log line and assert no dialog is pending. "Only logged" should also mean the app keeps going on what it had activated. I read `url_webview_faq` from `remote_config_activated.json` and press "faq" on the dashboard. Then I assert the `WebViewModel` URL equals that value, and that it is not null, so an empty read cannot make the comparison pass. This mirrors the first half of the same test, which reads the value back from the activated file through the faq page. I wait for the `DashboardPage` before pressing, because the broken app has so far only been waited on through the log.

I considered other approaches that the file seems to offer. Restarting the same app on the same data directory would be the most natural repeat-start test. But the only TestApp calls I can rely on construct, seed and start a fresh app, so I express "already done" through seeding. That is also closer to what the flags and the version number mean. I also considered a signed-out case that asserts no topic subscription. Nothing in these lines says whether "silent" is subscribed regardless of sign-in, so asserting it would be a guess.

I leave the failed-migration case alone. It would be tempting to assert that an old session survives a failure. But whether sessions move before or after the bad board is read is an ordering I don't know, so such a check could be wrong in either direction.

The header comment lists what the class covers. It gains the repeat starts with the answered opt-in, the shown feedback page and the finished migration, plus the app still working after a failed fetch. Every new call is one the file already makes in the same way: `SetPreference`, `ChangeJson`, `SignedIn`, `WaitUntil` with a description, `Host.Press`, `Host.TryTakeDialog`, `Host.CurrentPage` and `ViewModel<…>`. The existing imports are enough, including `JObject` for the seeded documents.

No existing check is loosened. The migration assertions for s1 remain as they are. The opt-in theory keeps its three assertions and gains one. The feedback test is untouched, with its siblings added beside it.

@@ -4,6 +4,9 @@
  * them back afterwards to see the effects. They cover the header when signed in and when signed
  * out, a stored sign-in without a workspace id, the remote config fetch and its failure, the
  * analytics opt-in dialog, the timed feedback page, and the data migration from version 0 to 1.
+ * Repeat starts are covered by seeding the state a finished job leaves behind: an answered opt-in,
+ * a feedback page already shown and a workspace already at migration version 1 must all be left
+ * alone. A failed remote config fetch must leave the app working on what it had activated.
  * Most effects arrive after the page appears, so the tests poll with WaitUntil and a description
  * of what they wait for.
  */
@@ -78,6 +81,15 @@
             using var broken = new TestApp(x => File.WriteAllText(Path.Combine(x.Data, "remote_config.json"), "{ broken")).Start();
             broken.WaitForLog("Fetching and activating remote config failed", "the logged failure");
             Assert.False(broken.Host.TryTakeDialog(out _));
+
+            // The broken app keeps working on the values it had activated before: the faq button
+            // still opens the WebPage at the faq URL found in remote_config_activated.json.
+            var activatedFaq = (string)broken.ReadJson("remote_config_activated.json")["url_webview_faq"];
+            Assert.NotNull(activatedFaq);
+            broken.WaitForPage<DashboardPage>();
+            broken.Host.Press("faq");
+            broken.WaitForPage<WebPage>();
+            Assert.Equal(activatedFaq, broken.ViewModel<UI.Features.Web.ViewModels.WebViewModel>().Url);
         }
 
         /// <summary>
@@ -101,6 +113,22 @@
             app.WaitUntil(() => (bool?)app.ReadJson("preferences.json")["did_show_analytics_opt_in_dialog"] == true, "the answer stored");
             Assert.Equal(enabled, (bool)app.ReadJson("preferences.json")["is_analytics_enabled"]);
             Assert.Equal(enabled, (bool)app.ReadJson("analytics.json")["collection_enabled"]);
+            Assert.False(app.Host.TryTakeDialog(out _));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnAnsweredOptInIsNotAskedAgain(bool enabled)
+        {
+            // The default TestApp has the opt-in answered. Its start gets as far as storing
+            // first_open_time without showing any dialog, and the stored analytics choice is kept
+            // as it was seeded.
+            using var app = new TestApp(x => x.SetPreference("is_analytics_enabled", enabled)).Start();
+            app.WaitForPage<DashboardPage>();
+            app.WaitUntil(() => app.ReadJson("preferences.json")["first_open_time"] != null, "the first open time");
+            Assert.False(app.Host.TryTakeDialog(out _));
+            Assert.Equal(enabled, (bool)app.ReadJson("preferences.json")["is_analytics_enabled"]);
         }
 
         [Fact]
@@ -142,22 +170,69 @@
         }
 
         [Fact]
+        public void TheFeedbackPageIsNotOpenedAgainOnceItWasShown()
+        {
+            // The same old first open and feedback URL as above, but did_show_feedback_via_trigger
+            // is already set. Once the feedback URL has been activated, the start is still on the
+            // dashboard and the flag is unchanged.
+            using var app = new TestApp(x =>
+            {
+                x.SetPreference("first_open_time", DateTimeOffset.Now.AddDays(-3).ToUnixTimeMilliseconds());
+                x.SetPreference("did_show_feedback_via_trigger", true);
+                x.ChangeJson("remote_config.json", y => y["url_webview_feedback_via_trigger"] = "http://127.0.0.1/feedback");
+            }).Start();
+            app.WaitForPage<DashboardPage>();
+            app.WaitUntil(() => (string)app.ReadJson("remote_config_activated.json")["url_webview_feedback_via_trigger"] == "http://127.0.0.1/feedback", "the fetch");
+            Assert.IsType<DashboardPage>(app.Host.CurrentPage);
+            Assert.True((bool)app.ReadJson("preferences.json")["did_show_feedback_via_trigger"]);
+        }
+
+        [Fact]
         public void TheMigrationMovesOldSessionsIntoTheDefaultBoardOnce()
         {
-            // At migration version 0, a session stored directly under the workspace is moved under
-            // the default board and default group with its title. Its old path is removed, and
-            // migration_version becomes 1.
+            // At migration version 0, every session stored directly under the workspace is moved
+            // under the default board and default group with its title. The old paths are removed,
+            // and migration_version becomes 1.
             using var app = new TestApp(x =>
             {
                 x.SignedIn();
                 x.SetPreference("migration_version", 0);
-                x.ChangeJson("firestore.json", y => y["workspaces/anna@example.com/sessions/s1"] = new JObject { ["title"] = "Old" });
+                x.ChangeJson("firestore.json", y =>
+                {
+                    y["workspaces/anna@example.com/sessions/s1"] = new JObject { ["title"] = "Old" };
+                    y["workspaces/anna@example.com/sessions/s2"] = new JObject { ["title"] = "Older" };
+                });
             }).Start();
 
             app.WaitUntil(() => (long?)app.ReadJson("preferences.json")["migration_version"] == 1, "the migration");
             var store = app.ReadJson("firestore.json");
             Assert.Equal("Old", (string)store["workspaces/anna@example.com/boards/default/groups/default/sessions/s1"]["title"]);
             Assert.Null(store["workspaces/anna@example.com/sessions/s1"]);
+            Assert.Equal("Older", (string)store["workspaces/anna@example.com/boards/default/groups/default/sessions/s2"]["title"]);
+            Assert.Null(store["workspaces/anna@example.com/sessions/s2"]);
+        }
+
+        [Fact]
+        public void AnAlreadyMigratedWorkspaceIsLeftAlone()
+        {
+            // At migration version 1, a session found directly under the workspace is not moved:
+            // it keeps its old path, nothing is created under the default board and group, and
+            // migration_version stays 1. The signed-in header and the FCM token are awaited first
+            // to give the start its time.
+            using var app = new TestApp(x =>
+            {
+                x.SignedIn();
+                x.SetPreference("migration_version", 1);
+                x.ChangeJson("firestore.json", y => y["workspaces/anna@example.com/sessions/s1"] = new JObject { ["title"] = "Old" });
+            }).Start();
+            app.WaitForPage<DashboardPage>();
+            app.WaitUntil(() => app.Host.Texts().Contains("Anna Berg"), "the user's name");
+            app.WaitUntil(() => app.ReadJson("firestore.json")["users/u1"]["fcm_tokens"] != null, "the FCM token registered");
+
+            var store = app.ReadJson("firestore.json");
+            Assert.Equal("Old", (string)store["workspaces/anna@example.com/sessions/s1"]["title"]);
+            Assert.Null(store["workspaces/anna@example.com/boards/default/groups/default/sessions/s1"]);
+            Assert.Equal(1, (long)app.ReadJson("preferences.json")["migration_version"]);
         }
 
         [Fact]
